Leaving GameOver always fires a map change as long as the map ID did not change in that same snapshot. A match that ends and moves back to the lobby on the same map therefore reports a map change that never happened. This can start the map-change flow in the UI for nothing. The map signal should fire on leaving GameOver only when the map differs from the last one the client was told about.

OnSnapshotReceived holds back map changes while the state is GameOver. The map-change block skips firing when `_mode.State` is GameOver. The state-change branch then makes up for this when the previous phase was GameOver and the current state differs. The catch-up check is only `_mode.MapID == _previousNetState.MapID`. It is meant to catch "the map changed earlier, while we were in GameOver", but it is also true when the map never changed at all. Take a GameOver snapshot with map 5 followed by an Idle snapshot with map 5, where 5 was already signalled when the round started. Today this fires MapChanged(5) on the exit, and listeners see a new map that is really the old one. The HACK comment shows that map signals reach back into the UI and can tear down the game instance, so a spurious one is not harmless.

A "pending change" flag, set whenever the map block suppresses a change, is not enough. If the map goes 5→7→5 during GameOver, the flag stays set and the exit would still announce 5. What the exit check needs is the map ID that was actually last sent through MapChangedSignal. I plan to keep that as a nullable `_signaledMapID`. It is set wherever MapChangedSignal fires. The exit check then fires only when the map also differs from it. I am not reusing `_currentMapID` for this. It is refreshed on every state change, including the change into GameOver, so it does not record what was signalled, and the public MapID property depends on its current meaning.

The first snapshot needs care. If it arrives while the state is GameOver, the map block stays silent. Today the map is then announced when GameOver ends. With a null `_signaledMapID`, the lifted `!=` comparison is true, so that delivery is kept. A new entity's first snapshot should not inherit what an earlier entity signalled, so I reset `_signaledMapID` to null whenever `firstTime` is true. Otherwise a new match that starts in GameOver on the same map ID as the last one would never get its map announced. The case where the map changes in the very snapshot that leaves GameOver stays as it is. The exit check requires equal map IDs, so it stays silent, and the map block fires because the state is no longer GameOver. That block also records the new ID.

Some examples under the new logic. Map 5 is signalled, GameOver with map 5, then Idle with map 5: nothing fires, where today MapChanged(5) fires. Map 5 is signalled, GameOver goes 5→7, then Idle with 7: MapChanged(7) fires on the exit, as it does now. The first snapshot is GameOver with map 3, then Idle with map 3: MapChanged(3) fires, as it does now. The 5→7→5 case inside GameOver no longer fires at all.

The comments on the exit check and on the hold-back in the map block need to describe the extra condition. Tests should cover four cases: leaving GameOver on an unchanged map, leaving it after a change during GameOver, leaving it after a change and a change back, and a first snapshot inside GameOver. In each case the test should count MapChangedSignal firings and their values.

@@ -41,6 +41,9 @@
 
         private int _currentMapID;
         private GameModeNetState _previousNetState;
+        // Map ID most recently sent through MapChangedSignal; null until one is sent after the
+        // first snapshot.
+        private int? _signaledMapID;
 
         public int MapID => _currentMapID;
         
@@ -103,6 +106,10 @@
             // This needs OnPreSnapshotReceived to have stored the previous state for the same
             // snapshot; with no previous state, every signal below fires once.
             var firstTime = _previousNetState == null;
+            if (firstTime)
+            {
+                _signaledMapID = null;
+            }
             
             if (firstTime || (uint) _mode.State != _previousNetState.GamePhase)
             {
@@ -123,10 +130,13 @@
                     {
                         // Example: while in GameOver the map goes from 5 to 7 and the block below
                         // stays silent; the next snapshot leaves GameOver with 7 on both sides, so
-                        // this fires MapChanged(7). A change from 5 to 7 in the same snapshot that
-                        // leaves GameOver is fired by the block below instead.
-                        if (_mode.MapID == _previousNetState.MapID)
+                        // this fires MapChanged(7). If the map stays 5 through GameOver (or goes
+                        // back to 5), 5 was already signalled and nothing fires. A change from 5 to
+                        // 7 in the same snapshot that leaves GameOver is fired by the block below
+                        // instead.
+                        if (_mode.MapID == _previousNetState.MapID && _signaledMapID != _mode.MapID)
                         {
+                            _signaledMapID = _mode.MapID;
                             MapChangedSignal.Fire(_mode.MapID);
                         }
                     }
@@ -146,10 +156,11 @@
             if (firstTime || _mode.MapID != _previousNetState.MapID)
             {
                 // Map changes seen while in GameOver are held back here and delivered by the exit
-                // check above.
+                // check above, if the map then differs from the last one signalled.
                 if (_mode.State != GameState.GameOver)
                 {
                     _currentMapID = _mode.MapID;
+                    _signaledMapID = _mode.MapID;
                     MapChangedSignal.Fire(_mode.MapID);
                 }
             }
